There is no way to get the room rates that can actually be offered on a given channel. The room rates list also holds conference-only rates and packages a channel manager cannot sell, so anyone choosing a rate for a channel can pick one that never works there. Provide a list of only the suitable active rates.

LoadRoomRatesList takes only pViewDeleted and hands back whatever loadList gives for room rates. The query behind it selects IsPackage but not ConfOnlyRate, so a caller cannot even sort out the conference-only rates from the items it receives. The one channel rule here, IsValidChannelPackage, is about packages alone: it returns pOwnWebsiteChannel || IsPackageInclusive(pRateNameID). Asked about an ordinary rate it can mislead, so the channel code checks IsPackage first and looks at the conference flag separately.

I put the complete question into IsValidChannelRate, next to the package rule, and let a new LoadChannelRatesList filter the active room rates with it. Extra WHERE conditions would save reads, but they would state the package rule a second time in SQL, and a NULL flag could then count differently than it does when read as a boolean. The cost is a lookup or two per rate; for a list of rate names that is probably fine. The package flag comes in as a parameter because the list item already carries it.

Take rate 7, an active conference-only rate that is no package. LoadRoomRatesList(false) includes it, and IsValidChannelPackage(7, true) gives true. IsValidChannelRate(7, false, true) gives false, so the new list omits it for every channel. Take rate 12, an active package that does not include its extras and is not conference-only: the new list has it when pOwnWebsiteChannel is true and omits it when it is false. An ordinary rate stays in both lists, although IsValidChannelPackage alone would refuse it for a channel manager when it is not marked inclusive.

LoadRoomRatesList keeps its signature and result, since the web controller calls it with pViewDeleted and probably needs the full list for maintenance. Filtering with Where keeps the order loadList delivers. A test should pin down the four kinds of rate, ordinary, conference-only, inclusive package and other package, against both values of pOwnWebsiteChannel, and also that an inactive rate never appears.

@@ -68,6 +68,15 @@
             return pOwnWebsiteChannel || IsPackageInclusive(pRateNameID);
         }
 
+        /// <summary>
+        /// True for a rate that can be offered on a channel: never a conference only rate,
+        /// and a package only when it is valid for that kind of channel.
+        /// </summary>
+        public static bool IsValidChannelRate(int pRateNameID, bool pIsPackage, bool pOwnWebsiteChannel)
+        {
+            return !IsConfOnlyRate(pRateNameID) && (!pIsPackage || IsValidChannelPackage(pRateNameID, pOwnWebsiteChannel));
+        }
+
         private const string listSql = "SELECT RateNameID,Name,Description,IsActive,IsPackage,IsMonthRate,Linked_RuleID FROM SdlRateNames WHERE IsProductRate=@IsProductRate";
 
         private static List<Structs.RoomRatesListItemStruct> loadList(bool pProductRates, bool pViewDeleted)
@@ -92,6 +101,17 @@
         public static List<Structs.RoomRatesListItemStruct> LoadRoomRatesList(bool pViewDeleted)
         {
             return loadList(false, pViewDeleted);
+        }
+
+        /// <summary>
+        /// The active room rates that can be offered on a channel, which is the own website
+        /// when pOwnWebsiteChannel and a channel manager channel otherwise.
+        /// </summary>
+        public static List<Structs.RoomRatesListItemStruct> LoadChannelRatesList(bool pOwnWebsiteChannel)
+        {
+            return loadList(false, false)
+                .Where(r => IsValidChannelRate(r.RateNameID, r.IsPackage, pOwnWebsiteChannel))
+                .ToList();
         }
 
         public static List<Structs.ProductsRatesListItemStruct> LoadProductsRatesList(bool pViewDeleted)
